A hatch here carries the same three settings as the GDI+ HatchBrush in System.Drawing, yet the two cannot be exchanged. Code that paints with GDI+ has to copy foreground, background and style by hand in each direction, and a freshly created hatch is awkward because its colours may never have been set.

I want to get a ready HatchBrush from a hatch, load an existing hatch from a HatchBrush, and create a new hatch from one. Never-set staged values should come out as white on transparent, horizontal. A null brush should be refused. Existing property reads must not change.

The class describes a hatch brush through three properties, ForegroundColor, BackgroundColor and Style, and Style is already typed as the platform's own HatchStyle. The platform's HatchBrush is built from exactly those three values and exposes them again as properties. Nothing joins the two, so anyone who owns one and needs the other must write the copy out by hand, and must get the constructor's argument order right while doing so.

The copy is less innocent than it looks, because of staging. The field __VCL_TMP_Storage__ holds values while they live in managed memory, and its comment says each slot records whether it was set, so that only values actually set are written back. A parameterless GPHatch starts with such a storage, and none of its slots is set at that point.

Take that fresh instance. Each property getter passes a fallback, White for the foreground and Transparent for the background, but that fallback is meant for the situation with neither a storage nor a handle. With a storage present the answer comes from the slot, and for a slot nobody has set that is probably the empty colour, with zero alpha. A hand-written copy would then most likely build a brush that paints nothing, where white lines on a transparent ground are expected.

So the conversion belongs inside this class, the only place that can ask a slot whether it was set. ToHatchBrush starts from the three fallbacks and replaces each one with the property's value if there is no storage, or if the storage has that slot assigned. For the fresh instance it returns a Horizontal brush with White over Transparent. If only the foreground has been set to Red, it returns Red over Transparent, still Horizontal.

The tempting alternative is to change the getters so that an unset slot yields the fallback as well. I leave that alone. It would alter what existing readers of ForegroundColor and BackgroundColor receive, and probably what a designer decides to serialize. That deserves its own decision, and an exchange with HatchBrush does not need it. The properties keep returning what they return today.

I do want the fallbacks written down once, though. At present White, Transparent and Horizontal appear as literals in the three getters, and the conversion would repeat them. I move them to _DefaultForegroundColor, _DefaultBackgroundColor and _DefaultStyle and let both the getters and ToHatchBrush use those. The values are identical, so __VCL_Getter_ForegroundColor and its two counterparts receive the same argument as before. The colours have to be static readonly, since a Color cannot be a C# constant, while the style can be const.

One mixed state needs a choice: staged values while a native handle exists too. An unset slot could in principle be answered from the native object. I use the fallback instead and do not go to the handle for it, because the header describes the storage as the place for times when values must not or cannot go to a handle. Reading native state behind the storage's back would blur that. The comment on ToHatchBrush says so, which keeps the behaviour from being a surprise.

For assigned slots, and whenever nothing is staged, the conversion reads through the public properties and not through the storage directly. They are virtual, so a derived class that adjusts a colour or the style keeps its say. It also means the native path needs no second version: with a null storage, ForegroundColor already knows whether to ask the handle or to use the fallback.

In the other direction, SetFromHatchBrush assigns through the ordinary setters, so the values land in the storage or in the native object by the rules that already hold. It reads all three values from the brush before assigning any. A brush that has already been disposed will probably throw when its properties are read, and reading first means the hatch is not left with a new foreground and an old style. A null argument raises ArgumentNullException, again before anything is touched.

For creating a hatch from a brush, a constructor taking a HatchBrush would be the obvious form, but it carries a trap. There is already a one-argument constructor taking a container, so a call passing a bare null would become ambiguous and stop compiling. A static FromHatchBrush avoids that. It makes a parameterless instance, which is staged, and loads the brush into it, so all three slots are assigned. GPBrush builds its own GPHatch from the value handed to its Hatch property, so the result can be assigned there directly; the copy should carry over all three values because each one counts as set.

As an example, take a HatchBrush with style Cross, Red lines and a Yellow background. Today the caller creates a GPHatch and makes three assignments. With the new method one call yields a hatch whose Style is Cross and whose colours have the ARGB values FFFF0000 and FFFFFF00. Calling ToHatchBrush on it gives an equivalent brush back.

Colour identity deserves a word. HatchBrush hands its colours back as plain ARGB values, so the name Red is lost on the way, and Color equality in .NET takes the name into account. The painted result is the same, but a comparison with Color.Red by the equality operator would fail. I do not try to restore names, because several names can share one value and guessing would be worse than leaving it.

Ownership and validity follow the platform. ToHatchBrush returns a new brush on every call, a snapshot that later changes to the hatch do not affect, and the caller disposes it. Style can also arrive as a plain integer through SetEnumsData, so it may hold a number that is no HatchStyle. HatchBrush rejects such a value with an ArgumentException, and I let that surface, since quietly drawing some other pattern would hide bad data. SetFromHatchBrush and FromHatchBrush keep no reference to the brush they are given.

Tests should pin down the fresh hatch giving White, Transparent and Horizontal, and a hatch with only one value set giving that value plus the other two fallbacks. A round trip for Cross with Red and Yellow should compare colours by ToArgb. A null brush should throw and leave the previous values in place. The same round trip on a hatch bound to a live native object is worth having too, since it exercises the getters and setters with no storage. Finally, a check that the properties of a fresh hatch read the same as before would guard the decision not to touch them.

@@ -5,7 +5,9 @@
  * and a handle exists they call the native functions directly. VCL_PopulateStorage copies native
  * values into a fresh storage, and VCL_PopulateFromStorage writes assigned values back through the
  * handle and drops the storage, so state moves across the handle's lifetime in that order. Style
- * also travels as an integer through GetEnumsData and SetEnumsData.
+ * also travels as an integer through GetEnumsData and SetEnumsData. ToHatchBrush,
+ * SetFromHatchBrush and FromHatchBrush exchange all three values with the HatchBrush of
+ * System.Drawing; they copy values only and never keep a reference to the brush.
  */
 namespace Ixvotix.SignalLab
 {
@@ -18,6 +20,12 @@
 		/// it was set, so only values actually set are written back.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		// What the properties read as when there is neither a storage nor a handle. ToHatchBrush
+		// also uses these values for staged slots that were never set.
+		private static readonly System.Drawing.Color _DefaultForegroundColor = System.Drawing.Color.White;
+		private static readonly System.Drawing.Color _DefaultBackgroundColor = System.Drawing.Color.Transparent;
+		private const System.Drawing.Drawing2D.HatchStyle _DefaultStyle = System.Drawing.Drawing2D.HatchStyle.Horizontal;
 
 		static GPHatch()
 		{
@@ -90,7 +98,7 @@
 		[System.ComponentModel.Editor("Vcl.VclAlphaColorEditor, Ixvotix.SignalLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		public virtual System.Drawing.Color ForegroundColor
 		{
-			get { return __VCL_Getter_ForegroundColor( System.Drawing.Color.White ); }
+			get { return __VCL_Getter_ForegroundColor( _DefaultForegroundColor ); }
 			set
 			{
 				// With no handle, the first write creates a storage. The value is then staged
@@ -132,7 +140,7 @@
 		public virtual System.Drawing.Color BackgroundColor
 		{
 			// Same three-way lookup as ForegroundColor, falling back to Transparent.
-			get { return __VCL_Getter_BackgroundColor( System.Drawing.Color.Transparent ); }
+			get { return __VCL_Getter_BackgroundColor( _DefaultBackgroundColor ); }
 			set
 			{
 				if( Get_Own_Handle() == System.IntPtr.Zero )
@@ -165,7 +173,7 @@
 		{
 			// Falls back to Horizontal; the native getter and setter pass HatchStyle directly,
 			// with no packing.
-			get { return __VCL_Getter_Style( System.Drawing.Drawing2D.HatchStyle.Horizontal ); }
+			get { return __VCL_Getter_Style( _DefaultStyle ); }
 			set
 			{
 				if( Get_Own_Handle() == System.IntPtr.Zero )
@@ -193,6 +201,47 @@
 		[System.ComponentModel.DefaultValue( (string) null )]
 		[System.ComponentModel.Browsable( false )]
 		public override Vcl.VclBinaryData InternalData { get { return base.InternalData; } set { __VCL_SetBinaryDataProperty( value ); } }
+
+		/// <summary>
+		/// Creates a GDI+ brush with the current colors and style. Each call returns a new brush
+		/// that does not follow later changes to this object; the caller has to dispose it. A Style
+		/// that is not a HatchStyle value makes the HatchBrush constructor throw an
+		/// ArgumentException.
+		/// </summary>
+		public System.Drawing.Drawing2D.HatchBrush ToHatchBrush()
+		{
+			System.Drawing.Color _foreground = _DefaultForegroundColor;
+			System.Drawing.Color _background = _DefaultBackgroundColor;
+			System.Drawing.Drawing2D.HatchStyle _style = _DefaultStyle;
+			// While values are staged, the getters answer from the storage even for a slot that was
+			// never set. Such a slot keeps the default here, and the handle is not asked for it.
+			if( __VCL_TMP_Storage__ == null || __VCL_TMP_Storage__.ForegroundColor.IsAssigned() )
+				_foreground = ForegroundColor;
+			if( __VCL_TMP_Storage__ == null || __VCL_TMP_Storage__.BackgroundColor.IsAssigned() )
+				_background = BackgroundColor;
+			if( __VCL_TMP_Storage__ == null || __VCL_TMP_Storage__.Style.IsAssigned() )
+				_style = Style;
+
+			return new System.Drawing.Drawing2D.HatchBrush( _style, _foreground, _background );
+		}
+
+		/// <summary>
+		/// Takes both colors and the style from a GDI+ brush. The values land in the storage or in
+		/// the native object by the setters' usual rules. The brush stays owned by the caller.
+		/// </summary>
+		public void SetFromHatchBrush( System.Drawing.Drawing2D.HatchBrush brush )
+		{
+			if( brush == null )
+				throw new System.ArgumentNullException( "brush" );
+			// Everything is read before anything is written, so a brush that can no longer be read
+			// leaves this object unchanged.
+			System.Drawing.Color _foreground = brush.ForegroundColor;
+			System.Drawing.Color _background = brush.BackgroundColor;
+			System.Drawing.Drawing2D.HatchStyle _style = brush.HatchStyle;
+			ForegroundColor = _foreground;
+			BackgroundColor = _background;
+			Style = _style;
+		}
 
 		/// <summary>
 		/// Puts Style first as an integer, followed by whatever the base returns. If the base
@@ -289,6 +338,18 @@
 			public Vcl.VclTmpStorage<System.Drawing.Drawing2D.HatchStyle> Style;
 		}
 
+		/// <summary>
+		/// Creates a hatch in storage mode with all three values staged from a GDI+ brush. This is
+		/// a static method because a constructor taking only a HatchBrush would make a null
+		/// argument ambiguous with the container constructor.
+		/// </summary>
+		public static GPHatch FromHatchBrush( System.Drawing.Drawing2D.HatchBrush brush )
+		{
+			GPHatch _hatch = new GPHatch();
+			_hatch.SetFromHatchBrush( brush );
+			return _hatch;
+		}
+
 		public GPHatch()
 		{
 			// The parameterless constructor starts in storage mode explicitly; the following
